The query results dialog only lets the user look at the data. There is no way to keep a result set: the bottom panel offers Close and nothing else, and once the dialog is closed the result is gone unless the query runs again. Let the user save the results being shown to a file, either as XML that can be loaded back or as CSV for a spreadsheet. The dialog must stay open afterwards, a failed save must be reported, and saving must be unavailable when there is nothing to save. Close keeps its place and behaviour.

The dialog receives a DataSet, stores it, and on the first activation hands it to the view through dv.ViewData. After that the only thing it offers is btClose, the single control placed on panel1. The form therefore holds a complete, structured result in memory and gives the user no means of taking it elsewhere. What is missing is an action on data the form already has, so it belongs in this class and not in whoever opens the dialog.

The first question is which set to save. The field called set is the obvious candidate, but it is not reliable once the dialog is open. The header comment says that assigning the DataSet only stores it and that the view gets it on the first activation. If set A is assigned and shown, and a caller then assigns set B, the user is still looking at A while the field holds B. Saving the field would write B to disk under the eyes of someone reading A.

I avoid that with a second field, shownSet, filled right after dv.ViewData(set) in the firstTime block. In the example above, Save writes A, which is what is on the screen. The alternative is to refresh the view whenever a new set is assigned, but that changes documented behaviour that callers may count on and is a separate decision. Remembering what was shown leaves the timing of the view untouched.

The same block is the right place to decide whether saving is possible. The button starts disabled and is enabled only when shownSet is not null and has at least one table. If no set was assigned, ViewData still receives null exactly as it does now, and the button simply stays grey. Because the check comes after the view has been filled, a view that throws also leaves the button disabled. The count is taken once, so tables added to the same set later do not enable it; I accept that, since the view is not handed the set again either.

For the file formats I take two. XML comes from DataSet.WriteXml with XmlWriteMode.WriteSchema, because without the schema an empty table or a column holding only NULLs can vanish from the file and types are lost on reload. CSV is what people want for a spreadsheet, and the framework has no writer for it, so I need a small one here. I do not ask the view to export anything, since I would be guessing at what IDataView supports.

The format follows the file name first and the chosen filter second. A user who types results.csv while the XML filter is selected clearly wants CSV, and gets it. With the CSV filter selected, results.txt also becomes CSV, while results.xml becomes XML. Relying on the filter index alone gets the first case wrong, and relying on the extension alone gets the second wrong, so a short IsCsv method combines them.

The CSV rules need care. A field is quoted when it contains a comma, a double quote or a line break, and inner quotes are doubled. The value 5" pipe, steel therefore becomes "5"" pipe, steel" and stays one column. Column names pass through the same method, since an aliased expression in a query can easily contain a comma. An empty string is written as a pair of quotes while NULL is written as nothing, so the two remain distinguishable for a reader who cares.

Values are formatted with the invariant culture. On a machine with a decimal comma, 1.5 would otherwise turn into 1,5 and then need quoting, and the file would mean different things on different machines. Dates use a sortable pattern with optional fractions: 1 March 2008 at 14:05 gives 2008-03-01 14:05:00, and a time with milliseconds keeps them. The plain invariant conversion drops the fractions, which matters for timestamps. Byte arrays become Base64, because the default conversion would only print the type name.

A DataSet can hold deleted rows that are still in the Rows collection, and reading their current values throws. The view may well allow editing, so I skip rows whose RowState is Deleted in the CSV. WriteXml in schema mode leaves such rows out as well, so both formats describe the same current data. Whether a cell still being edited in the view has reached the set at the moment of the click depends on the view and has to be checked by hand.

When the set has several tables, the CSV holds them one after another, each with its own header line, separated by an empty line. Refusing CSV for such sets, or producing one file per table, is stricter, but it surprises the user with either a missing option or files that were never named. Anyone who needs a strict structure for several tables has the XML format.

Writing can fail for ordinary reasons: the file is open elsewhere, the folder is read-only, the disk is full. WriteXml can also fail on a column whose values it cannot serialize, which is not an I/O error. So I catch Exception around the write and show its message in a box owned by the form, leaving the dialog and the data in place for another attempt. A failure halfway can leave an incomplete file; writing to a temporary file first would cure that, but it seems more than this dialog needs.

The button goes on the left of panel1, at the same height as btClose and with the same 75 by 24 size. It is anchored to the bottom left while btClose sits on the right, so the two move apart as the form grows. Its TabIndex is 1, after btClose with 0, so the tab order still begins with Close. It has no DialogResult, so clicking it does not end a modal dialog. At the smallest allowed form size the two should probably still fit side by side, which deserves a quick look.

The caption of btClose comes from DocumentsRes, and ideally the new texts do too. Adding entries there reaches beyond this class, so I keep the button caption, the dialog title and the filter as constants together at the top, with a comment saying so. Moving them to resources later touches only those places. The file dialog also restores the current directory, so saving does not quietly alter the working folder of the whole program.

A test should pin down the parts where a mistake damages data. One table with a comma, a quote, a line break, a NULL, an empty string and a deleted row covers the quoting and skipping rules, and running it under a culture with a decimal comma proves the number format. An XML file should load back through ReadXml with the same tables and column types. On the form itself, I want to see the button disabled without a set, enabled with one, and saving the first set after a second one has been assigned.

@@ -3,12 +3,17 @@
  * area above the Close button. Assigning the DataSet only stores it; the set is passed to the view
  * on the first activation, so it must be assigned before the form is first shown. On disposal, the
  * form also disposes the view when the view is disposable.
+ * The Save button writes the set being shown, which is the one passed to the view, to an XML or
+ * CSV file. It is enabled only when that set has tables.
  */
 #region Using
 
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Devart.SytaTor;
@@ -21,14 +26,28 @@
 
 	public class QueryResultsForm : SizeableDialog
 	{
+		#region Constants
+
+		// Texts used for saving are kept here, they have no entries in DocumentsRes.
+		private const string SaveButtonText = "&Save...";
+		private const string SaveDialogTitle = "Save Query Results";
+		private const string SaveFilter = "XML files (*.xml)|*.xml|CSV files (*.csv)|*.csv";
+		// 1-based position of the CSV entry in SaveFilter.
+		private const int CsvFilterIndex = 2;
+
+		#endregion
+
 		#region Variables
 
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel pDataView;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button btClose;
+		private System.Windows.Forms.Button btSave;
 		private IDataView dv;
 		private DataSet set;
+		// The set passed to the view; differs from "set" if DataSet is assigned later.
+		private DataSet shownSet;
 		private bool firstTime = true;
 
 		#endregion
@@ -75,6 +94,8 @@
 			{
 				firstTime = false;
 				dv.ViewData(set);
+				shownSet = set;
+				btSave.Enabled = shownSet != null && shownSet.Tables.Count > 0;
 			}
 		}
 
@@ -88,6 +109,88 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region Saving
+
+		private void btSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = SaveDialogTitle;
+				dialog.Filter = SaveFilter;
+				dialog.DefaultExt = "xml";
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					if (IsCsv(dialog.FileName, dialog.FilterIndex))
+						SaveCsv(dialog.FileName);
+					else
+						shownSet.WriteXml(dialog.FileName, XmlWriteMode.WriteSchema);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, SaveDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		// A known extension wins; the chosen filter decides for any other name.
+		private static bool IsCsv(string fileName, int filterIndex)
+		{
+			string extension = Path.GetExtension(fileName).ToLower(CultureInfo.InvariantCulture);
+			return extension == ".csv" || (filterIndex == CsvFilterIndex && extension != ".xml");
+		}
+
+		private void SaveCsv(string fileName)
+		{
+			using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+			{
+				for (int i = 0; i < shownSet.Tables.Count; i++)
+				{
+					// An empty line separates the tables.
+					if (i > 0)
+						writer.WriteLine();
+					WriteTable(writer, shownSet.Tables[i]);
+				}
+			}
+		}
+
+		private static void WriteTable(TextWriter writer, DataTable table)
+		{
+			string[] fields = new string[table.Columns.Count];
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = FormatField(table.Columns[i].ColumnName);
+			writer.WriteLine(string.Join(",", fields));
+			foreach (DataRow row in table.Rows)
+			{
+				// Current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				for (int i = 0; i < fields.Length; i++)
+					fields[i] = FormatField(row[i]);
+				writer.WriteLine(string.Join(",", fields));
+			}
+		}
+
+		private static string FormatField(object value)
+		{
+			if (value == DBNull.Value)
+				return string.Empty;
+			string text;
+			if (value is byte[])
+				text = Convert.ToBase64String((byte[])value);
+			else if (value is DateTime)
+				text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+			else
+				text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			// An empty string is quoted to tell it from NULL.
+			if (text.Length == 0 || text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+				text = "\"" + text.Replace("\"", "\"\"") + "\"";
+			return text;
 		}
 		#endregion
 
@@ -100,6 +203,7 @@
 		{
             panel1 = new System.Windows.Forms.Panel();
             btClose = new System.Windows.Forms.Button();
+            btSave = new System.Windows.Forms.Button();
             pDataView = new System.Windows.Forms.Panel();
             panel1.SuspendLayout();
             this.SuspendLayout();
@@ -107,6 +211,7 @@
             // panel1
             // 
             panel1.Controls.Add(btClose);
+            panel1.Controls.Add(btSave);
             panel1.Dock = DockStyle.Bottom;
             panel1.Location = new System.Drawing.Point(0, 323);
             panel1.Name = "panel1";
@@ -122,6 +227,17 @@
             btClose.Name = "btClose";
             btClose.Size = new System.Drawing.Size(75, 24);
             btClose.TabIndex = 0;
+            // 
+            // btSave
+            // 
+            btSave.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            btSave.Enabled = false;
+            btSave.FlatStyle = FlatStyle.System;
+            btSave.Location = new System.Drawing.Point(10, 9);
+            btSave.Name = "btSave";
+            btSave.Size = new System.Drawing.Size(75, 24);
+            btSave.TabIndex = 1;
+            btSave.Click += new EventHandler(btSave_Click);
             // 
             // pDataView
             // 
@@ -151,6 +267,7 @@
 		{
 			this.Text = SytaTor.DocumentsRes.QueryResultsForm_Text;
 			this.btClose.Text = SytaTor.DocumentsRes.QueryResultsForm_btCloseText;
+			this.btSave.Text = SaveButtonText;
 		}
 		#endregion
 	}
